The three key parts of a template action link are documented as fixed-width text: Actioncode as char(15), Fileprefix as char(5) and Fieldname as char(30). Validation never compares a value with those widths, so an entry that cannot fit its column passes as sound and the trouble only shows later. Validating such an object should report an error for each key part that is too long, naming the field and its limit, and the object should then count as invalid. Trailing blanks should not count towards the length. Values that fit must validate as they do now, and assigning a value must stay unrestricted.

The remarks on the key properties already state the widths: char(15) for Actioncode, char(5) for Fileprefix and char(30) for Fieldname. Nothing in the validation uses them. ValidateActioncodeIsRequired asks only whether the string is null or empty, and Validate hands back its list once its checks of that sort are through. The widths are therefore knowledge for whoever reads the source, and the running program never applies them.

This matters because these three values are the key. If an overlong one goes to storage, the database probably either refuses it with an error far from the field at fault, or cuts it short so that the link points at something else. Which of the two happens depends on the data layer, and that still has to be checked. Either way, validation is the place where a user can be told which field is wrong and what its limit is.

Take a Fileprefix of "CASES1", six characters against a width of five, with the other parts filled in sensibly. Today it is not empty, so Validate has nothing to say about it. With the length check the list holds one entry, "Fileprefix must not be longer than 5 characters." An Actioncode of "FOLLOWUPLETTER01" has sixteen characters and likewise goes from no complaint to "Actioncode must not be longer than 15 characters." A value of exactly fifteen characters passes before and after, because the comparison accepts anything up to and including the limit.

I could enforce the width in the property setters, by throwing or by cutting the text. Throwing would turn an ordinary assignment into something that can fail, which is unpleasant for a class that raises change events and is probably bound to a form. Cutting would silently alter a key, which is worse than the present gap. Validate already collects problems as Error objects without interrupting anyone, so the new checks belong there, and a too-long value can still sit in the object until the user corrects it.

Trailing blanks need a decision. A char column pads to its full width, so a value read back may well carry blanks, and blanks beyond the width hold no information. I strip them for the measurement only: "CAS" followed by three blanks is six characters long but measures three, and passes. The property keeps what it was given. Leading blanks do count, since they are part of the stored text. A null value has no length to judge and yields no error here, which leaves absence to the required checks; an empty one measures zero and passes for the same reason. No field can therefore get both a missing and a too-long message.

Each limit becomes a private constant directly above the property whose remark gives the same number, so that the two are likely to be altered together if a column is ever widened. Each key part gets its own public virtual method, in keeping with ValidateActioncodeIsRequired, so a derived class can override one of them. The comparison and the message are identical for all three, so they live in one private helper that takes the name, the value and the limit, and the wording cannot drift apart.

The new checks run after the existing ones, so errors that are reported today keep their order and come first. What callers will notice is that an object with an overlong key part now yields errors from Validate, and IsValid, which presumably rests on that list, turns false. The existing tests that compare the key parts with those of the linked TemplateActions and SystemUserDefinedFields read plain property values, and those do not change.

A test should pin both sides of each limit: fifteen and sixteen characters for Actioncode, five and six for Fileprefix, thirty and thirty-one for Fieldname. It should also cover a value that exceeds the width only through trailing blanks, a null value that gives no length error, and an object with all three parts too long, which should give three errors in the order Actioncode, Fileprefix, Fieldname.

@@ -45,6 +45,8 @@
 
 		#region Public Properties
 
+		private const int ActioncodeLength = 15;
+
 		/// <remarks>
 		/// Key part, char(15); also the link to TemplateActions.
 		/// </remarks>
@@ -63,6 +65,8 @@
 			}
 		}
 
+		private const int FileprefixLength = 5;
+
 		/// <remarks>
 		/// Key part, char(5); with Fieldname the link to SystemUserDefinedFields.
 		/// </remarks>
@@ -79,6 +83,8 @@
 				}
 			}
 		}
+
+		private const int FieldnameLength = 30;
 
 		/// <remarks>
 		/// Key part, char(30).
@@ -248,7 +254,53 @@
 				errors.Add(e);
 			}
 
+			e = ValidateActioncodeLength();
+			if (e != null)
+			{
+				errors.Add(e);
+			}
+
+			e = ValidateFileprefixLength();
+			if (e != null)
+			{
+				errors.Add(e);
+			}
+
+			e = ValidateFieldnameLength();
+			if (e != null)
+			{
+				errors.Add(e);
+			}
+
 			return errors;
+		}
+
+		public virtual Error ValidateActioncodeLength()
+		{
+			return CheckLength("Actioncode", this.Actioncode, ActioncodeLength);
+		}
+
+		public virtual Error ValidateFileprefixLength()
+		{
+			return CheckLength("Fileprefix", this.Fileprefix, FileprefixLength);
+		}
+
+		public virtual Error ValidateFieldnameLength()
+		{
+			return CheckLength("Fieldname", this.Fieldname, FieldnameLength);
+		}
+
+		/// <summary>
+		/// Trailing blanks are not counted, since a char column pads with them anyway.
+		/// </summary>
+		private static Error CheckLength(string pName, string pValue, int pMaxLength)
+		{
+			if (pValue == null || pValue.TrimEnd(' ').Length <= pMaxLength)
+				return null;
+
+			Error error = new Error();
+			error.ErrorMessage = string.Format("{0} must not be longer than {1} characters.", pName, pMaxLength);
+			return error;
 		}
 
 		public virtual Error ValidateActioncodeIsRequired()
